Image search fails completely on results pages that differ even slightly from the expected layout. If the hit count is missing, a page has the result marker but no image links, a caption has no size, or a size is written with a thousands comma such as "1,600 x 1,200", the exception escapes and the whole search is lost. A short row can also take a link from the next row, so captions get paired with the wrong URLs.

Wanted: every image that can be read is returned, and unreadable ones are skipped. Each caption stays with the link in its own column. Comma sizes parse. When the total cannot be read, GetResultNum reports the number of entries returned.

GetImageList scrapes the results page with one pair of cursors, `i` and `i_temp`. Every `IndexOf` result is used as it comes back. The hit count is cut out between " <b>" and "</b> 件中" after the "の検索結果" marker, and then `int.Parse` reads it. The image loop runs five rows. In each row it reads up to four links and then up to four captions. Each caption is split into a title, a width before " x " and a height before " ピクセル", and `int.Parse` reads both sizes. Only a missing result marker or a null page is treated as "no results". Any other deviation ends in an exception.

The failure paths are concrete. Say the marker is there but " <b>" is not. `IndexOf` then returns -1, `i` becomes a small positive number, and the `Substring` that follows gets a negative length or a wrong one. Now take a page that has the marker and a readable count but no image links at all. `i_temp` has just been reset to 0. The first link search returns -1, and adding the marker length minus one gives 21, which is not less than 0. So the `i < i_temp` guard does not fire. The search for "&imgrefurl=" then also returns -1, and `Substring(22, -23)` throws. The guard only works once `i_temp` has moved forward, so it cannot catch the first miss. Caption sizes have the same problem. A caption like "夕日<br>1,600 x 1,200 ピクセル" makes `int.Parse("1,600")` throw a FormatException, because the default integer style accepts no group separators. The hit count has its commas stripped first, but the sizes never did.

Pairing is the quieter bug. A row's links land in `result_list[index+j]` and its captions fill `result_list[index]` onward. If a row has fewer links than captions can be found for, captions are written into slots whose `url` was never set during this call. That slot holds whatever the caller's array held before. And in any row with fewer than four images, the link search simply continues past that row's captions and takes the first link of the next row. After that, the caption search starts past the current row's captions and every later pairing shifts.

I want this to behave like a tolerant scraper. Read what is there, drop what is not readable, and never let one bad entry cost the other nineteen. I am not patching each `IndexOf` with its own `< 0` check. Instead I am reorganising the parse around a single cursor `pos` and a few small static readers. `ReadTo` returns the text from `pos` up to a closing mark, or null when the mark is absent, and only then moves `pos` past the mark. `ParseNumber` strips commas, trims, uses `int.TryParse` and rejects negatives. The same routine now serves both the hit count and the sizes, which also fixes the comma case for sizes. All marker strings move into private constants, so the row reader, the caption reader and the count reader share one spelling of each.

The hit count goes through `ParseResultNum`. It returns false, leaving `pos` where it was, when " <b>" or "</b> 件中" is missing or the text between them is not a plain number. The null-page and missing-marker paths still set `m_ResultNum` to 0 and return 0 as before. When the marker is found but the count is unreadable, the search now goes on. At the end, `m_ResultNum` is set to the number of entries filled, so a caller paging on `GetResultNum` sees a sensible value rather than an exception. The cap of 1000 stays where it was and only applies to a count that was actually read.

Rows become explicit. `ReadRowUrls` finds the first link, then looks up the first caption after it, and accepts further links only if they start before that caption and their "&imgrefurl=" ends before it. That keeps a short row from borrowing the next row's first link. A first link with no caption after it gives a count of 0, and the outer loop stops. The cursor only advances past links that are accepted, so the caption search begins right after the last link of the row.

`ReadCaption` returns one of three states: read, malformed or none left. Before taking a caption it checks that no link lies between `pos` and the caption. A caption past another link belongs to a later row and must not be paired with this one. When the title cannot be closed by "<br>", or no caption remains, it reports none left. The row then ends and its remaining links are dropped. When the title runs into another caption head, or either size fails `ParseNumber`, it reports malformed and puts `pos` back just after the title's "<br>", or just after the caption head if the title itself overran. That way a failed " x " search that ran far ahead cannot swallow the next caption.

GetImageList then loops columns up to the row's link count. A malformed caption is logged and skipped with `continue`, so column `col` always pairs `urls[col]` with its own caption. A missing caption ends the row. Only successfully read entries are written into `result_list[index]`, and each one gets all four fields together. The existing console output, the size filter that blanks `url` when `m_SerchSizeW` or `m_SerchSizeH` is larger, and `index++` stay exactly as they are. The returned value is still the number of filled entries.

One behavioural detail is the starting point for link search. The old code reset `i_temp` to 0 before the rows, so links were sought from the top of the page. I continue from just after the hit count, or just after the marker when the count was unreadable. Image links probably only appear after the result summary, so this should not lose anything, but it is worth confirming against a saved page.

`GetResultMax` stays at 20. It is now written as `RESULT_ROWS * RESULT_COLS`, with the comment adjusted, so the grid size and the advertised maximum cannot drift apart. The doc comment on `m_ResultNum` and the file header both describe the new fallback and the skipping. Names like `Name`, `GetImageList`, `GetResultNum` and the option accessors stay untouched. The plugin is still picked up by its type name `ZenleVia.GoogleService` and keeps its public surface.

Here is an example. A page reads "…の検索結果 <b>1,234</b> 件中…", then one row with links A and B and captions "夕日<br>1024 x 768 ピクセル" and "海<br>1,600 x 1,200 ピクセル". Today the count parses to 1234 and A pairs with 夕日 at 1024×768. Then `int.Parse("1,600")` throws and nothing is returned. With the new lines the count is 1234, the return value is 2, and B gets 海 at 1600×1200. A second example is a page whose count text reads "約 1,234" between the bold tags. The old code throws at `int.Parse`. The new code reads the images it finds, and GetResultNum reports that same number of entries.

Tests should pin several cases. A null page and a page without the marker both give 0 and a zero count. A page with the marker but no links gives 0 without throwing. Comma sizes parse. A malformed middle caption drops only its own entry, and the neighbours keep their own URLs. A row of three links followed by a full row does not shift any pairing. A readable count above 1000 is still capped. An unreadable count makes GetResultNum equal the returned entry count.

@@ -4,7 +4,8 @@
  * The options live in fields on this class. Two copy methods mirror them to and from an OptionTab
  * form, so edits made in the tab reach a search only after SetPluginOption_FromDialog runs.
  * GetImageList also stores the total hit count, which GetResultNum returns later. HttpGet does the
- * download and returns null when the request fails with a WebException.
+ * download and returns null when the request fails with a WebException. An image whose caption
+ * cannot be read is skipped instead of aborting the whole search.
  */
 using System;
 using System.Net;
@@ -18,6 +19,19 @@
 	public class GoogleService : WebImageSearch.IWebImageSearch
 	{
 		public const string REQUEST_URL = "http://images.google.com/images";
+		// 結果ページ解析用の目印
+		private const string	RESULT_MARK			= "の検索結果";
+		private const string	RESULT_NUM_HEAD		= " <b>";
+		private const string	RESULT_NUM_TAIL		= "</b> 件中";
+		private const string	IMAGE_URL_HEAD		= "<a href=/imgres?imgurl=";
+		private const string	IMAGE_URL_TAIL		= "&imgrefurl=";
+		private const string	CAPTION_HEAD		= "<font face=arial,sans-serif size=-1>";
+		private const string	CAPTION_TITLE_TAIL	= "<br>";
+		private const string	CAPTION_W_TAIL		= " x ";
+		private const string	CAPTION_H_TAIL		= " ピクセル";
+		// 結果ページは5行4列
+		private const int		RESULT_ROWS			= 5;
+		private const int		RESULT_COLS			= 4;
 		// デフォルト値
 		public WebImageSearch.SerchKeyOption		m_SerchKeyOption;
 		public WebImageSearch.SerchFormatOption		m_SerchFormatOption;
@@ -29,7 +43,8 @@
 		private int									m_SerchStartIndex;
 		/// <summary>
 		/// Total hit count parsed by the last GetImageList call, capped at 1000 and reset to 0 when
-		/// the page is null or lacks the result marker.
+		/// the page is null or lacks the result marker. When the marker is there but the count
+		/// after it cannot be read, it holds the number of entries that call filled instead.
 		/// </summary>
 		int						m_ResultNum;
 		OptionTab				m_OptionTabPage;
@@ -72,9 +87,9 @@
 		/// <returns></returns>
 		public int GetResultMax()
 		{
-			// Matches the 5 rows by 4 columns that GetImageList reads, so result_list must hold at
-			// least 20 entries.
-			return 20;
+			// Matches the RESULT_ROWS by RESULT_COLS grid (5 by 4) that GetImageList reads, so
+			// result_list must hold at least 20 entries.
+			return RESULT_ROWS * RESULT_COLS;
 		}
 
 		public int GetImageList( String text, WebImageSearch.SerchResult[] result_list )
@@ -119,81 +134,63 @@
 			string html = HttpGet( command, cc );
 			
 			// 解析処理
-			int i;
-			int i_temp;
 			// 検索結果が無い場合は終了
-			i = 0;
-			i_temp = 0;
 			if( html == null ){
 				m_ResultNum = 0;
 				return 0;
 			}
-			// The hit count is the text between the " <b>" after this marker and the following
-			// "</b> 件中". For example, "1,234" loses its comma and parses to 1234, while 25000 is
-			// capped to 1000.
-			i = html.IndexOf( "の検索結果", 0 );
-			if( i < 0 ){
+			int pos = html.IndexOf( RESULT_MARK, 0 );
+			if( pos < 0 ){
 				m_ResultNum = 0;
 				return 0;
 			}
-			i += "の検索結果".Length - 1;
-			i = html.IndexOf( " <b>", i + 1 );
-			i += " <b>".Length - 1;
-			i_temp = html.IndexOf( "</b> 件中", i + 1 );
-			serch = html.Substring( i + 1, i_temp - i - 1 );
-			// 検索ヒット数がカンマ付きなので、それを削除
-			serch = serch.Replace( ",", "" );
-			m_ResultNum = int.Parse( serch );
-			// 1000以上の場合は1000にする
-			if( m_ResultNum > 1000 ){
-				m_ResultNum = 1000;
-			}
-			
-			Console.WriteLine( m_ResultNum+"件の画像が見つかりました" );
-				
-			i_temp = 0;
-			int k;
+			pos += RESULT_MARK.Length;
+			// The hit count is the text between the " <b>" after the marker and the following
+			// "</b> 件中". For example, "1,234" loses its comma and parses to 1234, while 25000 is
+			// capped to 1000. When it cannot be read the search goes on and the count falls back
+			// to the number of entries read below.
+			int num;
+			bool num_found = ParseResultNum( html, ref pos, out num );
+			if( num_found ){
+				m_ResultNum = num;
+				Console.WriteLine( m_ResultNum+"件の画像が見つかりました" );
+			}else{
+				Console.WriteLine( "検索ヒット数が読み取れませんでした" );
+			}
+			
+			// A row holds the links that come before its first caption, and each caption is
+			// paired with the link in the same column, so a short row never borrows a link or a
+			// caption from the next one.
+			string[] urls = new string[RESULT_COLS];
+			int row;
 			// 5行処理
-			for( k = 0; k < 5; k++ ){
-				int j;
+			for( row = 0; row < RESULT_ROWS; row++ ){
+				// 画素URLの取得( a hrefで判別 )
+				int count = ReadRowUrls( html, ref pos, urls );
+				if( count == 0 ){
+					break;
+				}
+				int col;
 				// div 1列処理
-				for( j = 0; j < 4; j++ ){
-					// 画素URLの取得( a hrefで判別 )
-					i = html.IndexOf( "<a href=/imgres?imgurl=", i_temp + 1 );
-					// IndexOf returns -1 when no link is left, so i drops below i_temp and the row
-					// ends. Otherwise i lands on the marker's last character and the URL starts at
-					// i + 1.
-					i += "<a href=/imgres?imgurl=".Length - 1;
-					if( i < i_temp ){
+				for( col = 0; col < count; col++ ){
+					// 題名とサイズ
+					string title;
+					int w;
+					int h;
+					int state = ReadCaption( html, ref pos, out title, out w, out h );
+					if( state < 0 ){
+						// この行の題名が無いので残りのリンクは捨てる
 						break;
 					}
-					i_temp = html.IndexOf( "&imgrefurl=", i + 1 );
-					// URLs fill index..index+3 while the caption loop below advances index, so
-					// each caption pairs with the link in the same column.
-					result_list[index+j].url = html.Substring( i + 1, i_temp - i - 1 );
-				}
-				int m;
-				// div 1列処理
-				for( m = 0; m < 4; m++ ){
-					// 題名
-					i = html.IndexOf( "<font face=arial,sans-serif size=-1>", i_temp + 1 );
-					i += "<font face=arial,sans-serif size=-1>".Length - 1;
-					if( i < i_temp ){
-						break;
+					if( state == 0 ){
+						// The title or size is unreadable: skip only this image.
+						Console.WriteLine( "題名またはサイズが読めないので無効" );
+						continue;
 					}
-					i_temp = html.IndexOf( "<br>", i + 1 );
-					// The caption holds the title up to "<br>", then "W x H" up to " ピクセル";
-					// int.Parse throws if either piece is not a plain number.
-					result_list[index].title = html.Substring( i + 1, i_temp - i - 1 );
-					i = i_temp + "<br>".Length - 1;
-					i_temp = html.IndexOf( " x ", i + 1 );
-					serch = html.Substring( i + 1, i_temp - i - 1 );
-					result_list[index].w = int.Parse( serch );
-					
-					i = i_temp + " x ".Length - 1;
-					i_temp = html.IndexOf( " ピクセル", i + 1 );
-					serch = html.Substring( i + 1, i_temp - i - 1 );
-					result_list[index].h = int.Parse( serch );
+					result_list[index].url = urls[col];
+					result_list[index].title = title;
+					result_list[index].w = w;
+					result_list[index].h = h;
 					
 					Console.WriteLine( "URL["+result_list[index].url+"]" );
 					Console.WriteLine( "TITLE["+result_list[index].title+"]" );
@@ -214,6 +211,10 @@
 					index++;
 				}
 			}
+			// The hit count could not be read, so report the entries that were read instead.
+			if( !num_found ){
+				m_ResultNum = index;
+			}
 			// This is the number of entries filled, not the total hit count.
 			return index;
 		}
@@ -221,6 +222,46 @@
 		public int GetResultNum()
 		{
 			return m_ResultNum;
+		}
+
+		/// <summary>
+		/// 検索ヒット数を解析
+		/// 読めた場合は pos を件数の後ろへ進める。読めなければ pos は動かない
+		/// </summary>
+		private static bool ParseResultNum( string html, ref int pos, out int num )
+		{
+			num = 0;
+			int next = html.IndexOf( RESULT_NUM_HEAD, pos );
+			if( next < 0 ){
+				return false;
+			}
+			next += RESULT_NUM_HEAD.Length;
+			string text = ReadTo( html, RESULT_NUM_TAIL, ref next );
+			// 検索ヒット数がカンマ付きなので、それを削除
+			if( text == null || !ParseNumber( text, out num ) ){
+				num = 0;
+				return false;
+			}
+			// 1000以上の場合は1000にする
+			if( num > 1000 ){
+				num = 1000;
+			}
+			pos = next;
+			return true;
+		}
+
+		/// <summary>
+		/// カンマ付きの数字を解析
+		/// 数字以外が混じる場合や負の値は失敗
+		/// </summary>
+		private static bool ParseNumber( string text, out int value )
+		{
+			text = text.Replace( ",", "" ).Trim();
+			if( !int.TryParse( text, out value ) || value < 0 ){
+				value = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -325,6 +366,104 @@
 			m_OptionTabPage.SetSerchSizeEnable( IsSerchSizeOption() );
 			m_OptionTabPage.SetSerchSizeOptionW( GetSerchSizeOptionW() );
 			m_OptionTabPage.SetSerchSizeOptionH( GetSerchSizeOptionH() );
+		}
+
+		/// <summary>
+		/// pos から目印の手前までを取り出し、pos を目印の後ろへ進める
+		/// 目印が無ければ null を返し pos は動かない
+		/// </summary>
+		private static string ReadTo( string html, string mark, ref int pos )
+		{
+			int i = html.IndexOf( mark, pos );
+			if( i < 0 ){
+				return null;
+			}
+			string text = html.Substring( pos, i - pos );
+			pos = i + mark.Length;
+			return text;
+		}
+
+		/// <summary>
+		/// 1行分の画像URLを取得
+		/// 行の最初の題名より前にあるリンクだけをこの行のものとする
+		/// </summary>
+		/// <returns>取得したURLの数</returns>
+		private static int ReadRowUrls( string html, ref int pos, string[] urls )
+		{
+			int count = 0;
+			int caption = -1;
+			while( count < urls.Length ){
+				int link = html.IndexOf( IMAGE_URL_HEAD, pos );
+				if( link < 0 ){
+					break;
+				}
+				if( count == 0 ){
+					// この行の題名の位置
+					caption = html.IndexOf( CAPTION_HEAD, link );
+					if( caption < 0 ){
+						break;
+					}
+				}else if( link > caption ){
+					// 題名より後ろのリンクは次の行のもの
+					break;
+				}
+				int next = link + IMAGE_URL_HEAD.Length;
+				string url = ReadTo( html, IMAGE_URL_TAIL, ref next );
+				if( url == null || next > caption ){
+					break;
+				}
+				urls[count] = url;
+				count++;
+				pos = next;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 題名とサイズを取得
+		/// </summary>
+		/// <returns>1:取得成功 0:読めないので無効 -1:この行の題名が無い</returns>
+		private static int ReadCaption( string html, ref int pos, out string title, out int w, out int h )
+		{
+			title = null;
+			w = 0;
+			h = 0;
+			int caption = html.IndexOf( CAPTION_HEAD, pos );
+			if( caption < 0 ){
+				return -1;
+			}
+			// 次のリンクより後ろにある題名は別の行のもの
+			int link = html.IndexOf( IMAGE_URL_HEAD, pos );
+			if( link >= 0 && link < caption ){
+				return -1;
+			}
+			pos = caption + CAPTION_HEAD.Length;
+			int after_head = pos;
+			title = ReadTo( html, CAPTION_TITLE_TAIL, ref pos );
+			if( title == null ){
+				return -1;
+			}
+			if( title.IndexOf( CAPTION_HEAD ) >= 0 ){
+				// 題名の終わりが無く次の題名まで読んでしまった
+				pos = after_head;
+				title = null;
+				return 0;
+			}
+			// サイズが読めない時は、次の題名を食い潰さないよう題名の直後へ戻す
+			int after_title = pos;
+			string text_w = ReadTo( html, CAPTION_W_TAIL, ref pos );
+			string text_h = null;
+			if( text_w != null ){
+				text_h = ReadTo( html, CAPTION_H_TAIL, ref pos );
+			}
+			if( text_h == null || !ParseNumber( text_w, out w ) || !ParseNumber( text_h, out h ) ){
+				pos = after_title;
+				title = null;
+				w = 0;
+				h = 0;
+				return 0;
+			}
+			return 1;
 		}
 
 		/// <summary>
